Picking the Single display format always moves the active image area to A, and going back to Dual or Quad afterwards leaves the user on A. Someone working in area C of a Quad layout who enlarges to Single for a moment has to select C again by hand every time.

When the user picks Dual or Quad after Single, the area that was active before Single should become active again, provided the new format has that area. An area chosen in the meantime takes precedence, and a format change made by other means should discard the remembered area.

The handler for a format pick starts from the scan image's current active area and adjusts it to the picked format. Single overwrites it with A. Dual keeps A or B and turns anything else into A. Quad has no rule of its own, so it keeps whatever is current. Each rule is sensible in isolation, but together they lose information: once Single has forced A, the next pick starts from A, and nothing records where the user was before.

Take Quad with C active. Under the present lines a pick of Single sets area to A, and a following pick of Quad reads A as the active area and leaves it there. Under the new lines the first pick stores C in _areaLeftForSingle before A is forced, and the second replaces the A it reads with C. Dual with B active behaves the same way: the round trip ends on A today and ends on B afterwards.

The memory belongs in this class, because this is where the pick forces area A. I could stop forcing A and let Single keep the current area, but that would change which area Single shows, and the comment there states that Single always uses A. A nullable ReferenceAreaEnum is enough to hold the memory: null means that no Single pick has left an area behind, so a scan image that starts out in Single behaves as it does now on its first pick of Dual or Quad.

The direction of the switch matters, so I compare the picked format with the scan image's DisplayFormat, which should still be the old one when a user's pick arrives. Only a pick that goes from another format to Single stores the area; picking Single again while already there must not replace C with A. Only a pick that leaves Single looks the area up. OnDisplayFormatChanged writes the selected index itself, which probably raises the selection event again. By then the format already equals the picked one, so neither branch runs and the echo does nothing new.

The lookup has to come before the existing rules, because a remembered area may not exist in the new format. With D active in Quad, a pick of Single and then Dual brings back D, and the Dual rule turns it into A, just as it does when Dual is picked directly from D. The fallback therefore needs no second copy. GetAreaToReturnTo also returns the remembered area only while the current one is A. If something has moved the scan image to B during Single, that newer choice stands.

A stale memory is the main risk. If the format leaves Single by some route other than this choice list, an area kept from much earlier could surface on a later pick. OnDisplayFormatChanged therefore sets the field to null whenever the scan image reports a format other than Single. That also covers the ordinary case after a successful return, and it cannot interfere with the pick in progress, because the handler has already copied the area into its local variable by then.

Both the exam window and the touch panel create this view model and initialize it with their scan image, so both get the behaviour without any change. The memory is held per instance: if the two ever share one scan image, picking Single on one and Quad on the other does not bring the area back. I accept that, since the return is meant for the person using that list. It still has to be checked how the scan image treats a returned area that has become empty during Single; it is probably the same as selecting an empty area by hand.

A test with a fake scan image that raises its events should pin down Quad on C through Single back to Quad giving C, Dual on B giving B, and Quad on D through Single to Dual giving A. It should also cover Single picked twice in a row, the active area moved to B during Single, and a format change made directly on the scan image, after which a later pick must not bring the old area back.

@@ -6,7 +6,8 @@
  * OnImageReferencesSelectItemChanged and OnRotationChanged into the scan image, and the scan
  * image's events flow back into the selected indexes and into visibility. The rotation choice and
  * its subscriptions follow the layout schema's rotation-enabled flag, and a running
- * "PanoramaViewFunction" disables the format and area choices.
+ * "PanoramaViewFunction" disables the format and area choices. A pick of Single remembers the area
+ * it leaves, and the next pick of Dual or Quad goes back to that area where the format has it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,12 @@
         /// the new one.
         /// </summary>
         private FunctionFacade<IMutexDisplayFunction> _wideViewFunctionFacade;
+        /// <summary>
+        /// The area that was active when the user picked Single from Dual or Quad. It is null when
+        /// there is nothing to go back to, and OnDisplayFormatChanged clears it as soon as the scan
+        /// image shows a format other than Single.
+        /// </summary>
+        private ReferenceAreaEnum? _areaLeftForSingle;
 
         /// <summary>
         /// Holds Single, Dual and Quad in enum value order. The class converts between
@@ -287,6 +294,17 @@
             }
             ReferenceAreaEnum area = this._scanImage.ActiveImageArea;
             MultiDisplayFormatEnum format = (MultiDisplayFormatEnum)this.DisplayFormats.SelectedIndex;
+            // The scan image still has the old format here, so this tells entering Single from
+            // leaving it. A repeated pick of the same format does neither.
+            bool wasSingle = this._scanImage.DisplayFormat == MultiDisplayFormatEnum.Single;
+            if (format == MultiDisplayFormatEnum.Single && !wasSingle)
+            {
+                this._areaLeftForSingle = area;
+            }
+            else if (format != MultiDisplayFormatEnum.Single && wasSingle)
+            {
+                area = this.GetAreaToReturnTo(area);
+            }
             // Single always uses area A.
             if (format == MultiDisplayFormatEnum.Single)
             {
@@ -295,7 +313,8 @@
             else if (format == MultiDisplayFormatEnum.Dual)
             {
                 // Dual keeps A or B, and C or D falls back to A; for example, a pick of Dual while
-                // C is active gives area A. Quad keeps any area.
+                // C is active gives area A, and so does a return from Single to a remembered C.
+                // Quad keeps any area.
                 if (!(area == ReferenceAreaEnum.A || area == ReferenceAreaEnum.B))
                 {
                     area = ReferenceAreaEnum.A;
@@ -312,10 +331,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the area remembered by the last pick of Single. The current area wins when nothing
+        /// is remembered, or when it is no longer the A that Single forced.
+        /// </summary>
+        private ReferenceAreaEnum GetAreaToReturnTo(ReferenceAreaEnum currentArea)
+        {
+            if (currentArea == ReferenceAreaEnum.A && this._areaLeftForSingle.HasValue)
+            {
+                return this._areaLeftForSingle.Value;
+            }
+            return currentArea;
+        }
+
         private void OnDisplayFormatChanged(object sender, System.EventArgs e)
         {
             int index = (int)this._scanImage.DisplayFormat;
             this.DisplayFormats.SelectedIndex = index;
+            // Outside Single the remembered area is used up or out of date, whoever made the change.
+            if (this._scanImage.DisplayFormat != MultiDisplayFormatEnum.Single)
+            {
+                this._areaLeftForSingle = null;
+            }
             Alsaren.Infrastructure.Collections.IReadableList<SelectionItemViewModel> referenceItems = this.ImageReferences.Items;
             // B to D are visible only in Quad, Dual then shows B again, and A is never hidden. For
             // example, Dual shows A and B and hides C and D; Single shows only A.
